The notes of a venue or expense are held as RTF, but the NOTES tab is only a bare text box, so nobody can see or set formatting from the dialog itself. Users should be able to make notes bold, italic or underlined, bullet a paragraph, and put selected text back to the default font and colour. Ctrl+B, Ctrl+I and Ctrl+U should work in the notes box. The controls should show what applies at the caret, text that mixes fonts and sizes must keep them when styled, and formatting must count as an unsaved change. The dialog keeps its size.

The notes box is a RichTextBox, and when an item is loaded its notes go in through rtxNote.Rtf. So the data can already carry bold text, bullets and colours. What the dialog offers around that box is nothing: grbNote holds the one control, placed at 4, 14 with a size of 390 by 128, and its only help is a tooltip. Formatting gets in only if it is pasted from somewhere else or if the control happens to honour a key of its own.

The need is therefore in the user interface, not in storage. I want a small bar above the box with bold, italic, underline, bullet and a way back to plain text. Nothing about what is loaded or how it is held has to change, because the box already produces and accepts RTF. VenueEditForm and ExpenseForm both derive from this class and supply only the item hooks, so they gain the bar without being touched.

For the bar I choose a ToolStrip. Its buttons do not take the focus when clicked, so the selection in the notes stays live, and they have a checked state for showing what applies at the caret. Ordinary buttons like the existing Save and Cancel would pull the focus away and have no pressed look. The labels are plain letters, so no image resources are needed.

The space has to come from somewhere. The box ends at 14 + 128 = 142 inside a group of height 148. I put the bar at 14 with a height of 25, ending at 39, and start the box at 41 with a height of 101, which again ends at 142. The box loses 27 pixels of text area. Growing the form instead would leave an empty strip on the general tab, and a shorter box can still scroll.

The awkward part is applying a style. The obvious way is to read SelectionFont, build a font with the extra style and assign it back. That is right for a caret or for uniform text, but assigning SelectionFont writes face and size as well as style. If the selection mixes faces, the property is null, and if it mixes only sizes, one font cannot describe it. Either way a user who asks for bold would get nothing or would lose the sizes.

So I go through the selection one character at a time, where SelectionFont is always well defined. Sending the control's native formatting message would change just the one attribute in a single call, but it means interop declarations in a form that works entirely through managed controls. The walk costs some time and possibly some flicker on a long selection, and undo will probably step back through it piecemeal. For short notes on an item I accept that.

The toggle rule is the one word processors use: if every selected character already has the style, it comes off, otherwise it goes on everywhere. Take the note "open daily" with "open" selected. Today there is no control to press. With the bar, ToggleNoteStyle gets start 0 and length 4, finds characters 0 to 3 not bold, and makes each of them bold. Pressing B again finds all four bold and takes it off, while " daily" is never touched.

For a mixed case, take "ab" where "a" is bold at 8.25 points and "b" is regular at 14. The check stops at "b", so apply is true. "a" already has the wanted style and is skipped, and "b" becomes bold and stays at 14 because its new font is built from its own size. Setting an explicit value, not flipping each character, is what keeps "a" bold here.

There are a few edges in that loop. Select All may reach one position past the last character, so I cap the length at TextLength minus the start. With nothing left to select, the style goes to the caret and affects what is typed next, and in that case I do not reselect afterwards, since that could discard the pending style. Some font families have no bold or italic face, and creating such a font throws, so I ask IsStyleAvailable first and leave those characters alone. They also do not count against the "every character" test, or the style could never be taken off the rest.

The buttons must follow the caret, so I listen to SelectionChanged. During the walk that event would fire for each character and the bar would flash, hence the _FormattingNote flag, cleared in a finally block together with restoring the selection. I also ignore the event while _LoadData is set, and have ShowItem refresh the bar once after rtxNote.Rtf is assigned, so notes that start in bold show B pressed straight away. A new item has no notes and starts with nothing pressed.

When the selection mixes faces, SelectionFont gives no answer, so the three style buttons show the indeterminate state and do not claim the style is absent. I set CheckState on those three and avoid Checked: on a ToolStripButton, Checked already reads true for an indeterminate button, so assigning true to it would leave the button grey.

Closing asks whether to save only while _ExistSaving is set, and its comment says any edit after loading sets it. I do not want to depend on whether the control raises TextChanged for a pure format change, so the formatting actions go through Data_Changed themselves. Setting a style at an empty caret changes no content, so I do not report that. A bullet always changes the paragraph and is always reported, and the plain button reports when there was a selection or a bullet to remove.

Where the handlers are attached matters. SetFormDefaults runs on each ShowItem call, and a toggle registered twice would switch a style on and off again in one click. Setting a flag twice is harmless, a toggle is not, so these handlers belong in InitializeComponent with the controls they serve. The key handler looks for exactly Ctrl, which leaves AltGr combinations alone, and suppresses the key press, because Ctrl+I is also the tab character. Those three keys therefore now belong to the bar.

A test should pin down the two examples above, including the size of "b" after the toggle, and that toggling twice removes the style. It should check that bolding a loaded note leads to the save question on closing while opening and closing a formatted note does not, that Ctrl+I inserts no tab, and that the selection is the same before and after. The plain button deserves a check that it resets font, colour and bullet; a background highlight from pasted text stays, which its tooltip does not promise to remove.

@@ -5,7 +5,8 @@
  * that both fields are filled, hands the values to SetItem, checks uniqueness, then creates or
  * updates the item. Three flags carry state across these steps: _LoadData hides the loading from
  * change tracking, _ExistSaving drives the prompt shown on close, and _isClick ends up false only
- * after a successful save.
+ * after a successful save. The notes have a small formatting bar; its buttons follow the caret, and
+ * a style is applied character by character so that mixed fonts and sizes survive it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 using cbpApplication;
 
 // NameCodeEditForm - what the venue and expense editors of the configuration window (ConfigurationForm) share:
-// code and name on the first tab, notes on the second. ShowItem(id) loads and shows the item (0 = new),
+// code and name on the first tab, notes with their formatting bar on the second.
+// ShowItem(id) loads and shows the item (0 = new),
 // IsCancelled() is true when it was left without saving, and the message of the save is kept for the caller.
 // VenueEditForm and ExpenseForm give the item's name and reach its services.
 public abstract class NameCodeEditForm : System.Windows.Forms.Form
@@ -38,6 +40,16 @@
         private System.Windows.Forms.TextBox txtCode;
         private System.Windows.Forms.GroupBox grbNote;
         private System.Windows.Forms.RichTextBox rtxNote;
+        private System.Windows.Forms.ToolStrip tlsNote;
+        /// <summary>
+        /// The three style buttons carry their FontStyle in Tag.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbBold;
+        private System.Windows.Forms.ToolStripButton tsbItalic;
+        private System.Windows.Forms.ToolStripButton tsbUnderline;
+        private System.Windows.Forms.ToolStripSeparator tssNote;
+        private System.Windows.Forms.ToolStripButton tsbBullet;
+        private System.Windows.Forms.ToolStripButton tsbPlain;
         private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
@@ -59,6 +71,11 @@
         /// </summary>
         private bool _ExistSaving = false;
         private string _ReturnMessage = string.Empty;
+        /// <summary>
+        /// True while a style is applied to the notes, when the selection moves from character to
+        /// character and the buttons must not follow it.
+        /// </summary>
+        private bool _FormattingNote = false;
 
         protected NameCodeEditForm(string itemName, string anItemName)
         {
@@ -98,12 +115,20 @@
             this.txtCode = new System.Windows.Forms.TextBox();
             this.grbNote = new System.Windows.Forms.GroupBox();
             this.rtxNote = new System.Windows.Forms.RichTextBox();
+            this.tlsNote = new System.Windows.Forms.ToolStrip();
+            this.tsbBold = new System.Windows.Forms.ToolStripButton();
+            this.tsbItalic = new System.Windows.Forms.ToolStripButton();
+            this.tsbUnderline = new System.Windows.Forms.ToolStripButton();
+            this.tssNote = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbBullet = new System.Windows.Forms.ToolStripButton();
+            this.tsbPlain = new System.Windows.Forms.ToolStripButton();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tbcItem.SuspendLayout();
             this.tbpInput.SuspendLayout();
             this.tbpPreview.SuspendLayout();
             this.grbEdit.SuspendLayout();
             this.grbNote.SuspendLayout();
+            this.tlsNote.SuspendLayout();
             this.SuspendLayout();
             this.btnSave.BackColor = System.Drawing.SystemColors.Control;
             this.btnSave.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -166,16 +191,66 @@
             this.txtCode.Size = new System.Drawing.Size(80, 20);
             this.txtCode.TabIndex = 1;
             this.toolTip.SetToolTip(this.txtCode, "code of the " + itemName.ToLower());
+            this.grbNote.Controls.Add(this.tlsNote);
             this.grbNote.Controls.Add(this.rtxNote);
             this.grbNote.Location = new System.Drawing.Point(4, 0);
             this.grbNote.Name = "grbNote";
             this.grbNote.Size = new System.Drawing.Size(400, 148);
             this.grbNote.TabStop = false;
-            this.rtxNote.Location = new System.Drawing.Point(4, 14);
+            this.rtxNote.BulletIndent = 12;
+            this.rtxNote.Location = new System.Drawing.Point(4, 41);
             this.rtxNote.Name = "rtxNote";
-            this.rtxNote.Size = new System.Drawing.Size(390, 128);
+            this.rtxNote.Size = new System.Drawing.Size(390, 101);
             this.rtxNote.TabIndex = 2;
             this.toolTip.SetToolTip(this.rtxNote, "notes of the " + itemName.ToLower());
+            // Attached here, once, because a toggle attached twice would undo itself.
+            this.rtxNote.SelectionChanged += new System.EventHandler(this.rtxNote_SelectionChanged);
+            this.rtxNote.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtxNote_KeyDown);
+            this.tlsNote.AutoSize = false;
+            this.tlsNote.Dock = System.Windows.Forms.DockStyle.None;
+            this.tlsNote.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tlsNote.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.tsbBold,
+                this.tsbItalic,
+                this.tsbUnderline,
+                this.tssNote,
+                this.tsbBullet,
+                this.tsbPlain});
+            this.tlsNote.Location = new System.Drawing.Point(4, 14);
+            this.tlsNote.Name = "tlsNote";
+            this.tlsNote.Size = new System.Drawing.Size(390, 25);
+            this.tsbBold.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbBold.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.tsbBold.Name = "tsbBold";
+            this.tsbBold.Tag = System.Drawing.FontStyle.Bold;
+            this.tsbBold.Text = "B";
+            this.tsbBold.ToolTipText = "bold (Ctrl+B)";
+            this.tsbBold.Click += new System.EventHandler(this.NoteStyle_Click);
+            this.tsbItalic.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbItalic.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic);
+            this.tsbItalic.Name = "tsbItalic";
+            this.tsbItalic.Tag = System.Drawing.FontStyle.Italic;
+            this.tsbItalic.Text = "I";
+            this.tsbItalic.ToolTipText = "italic (Ctrl+I)";
+            this.tsbItalic.Click += new System.EventHandler(this.NoteStyle_Click);
+            this.tsbUnderline.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbUnderline.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline);
+            this.tsbUnderline.Name = "tsbUnderline";
+            this.tsbUnderline.Tag = System.Drawing.FontStyle.Underline;
+            this.tsbUnderline.Text = "U";
+            this.tsbUnderline.ToolTipText = "underline (Ctrl+U)";
+            this.tsbUnderline.Click += new System.EventHandler(this.NoteStyle_Click);
+            this.tssNote.Name = "tssNote";
+            this.tsbBullet.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbBullet.Name = "tsbBullet";
+            this.tsbBullet.Text = "Bullet";
+            this.tsbBullet.ToolTipText = "bullet the paragraph";
+            this.tsbBullet.Click += new System.EventHandler(this.tsbBullet_Click);
+            this.tsbPlain.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPlain.Name = "tsbPlain";
+            this.tsbPlain.Text = "Plain";
+            this.tsbPlain.ToolTipText = "default font and colour, no bullet";
+            this.tsbPlain.Click += new System.EventHandler(this.tsbPlain_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 226);
@@ -191,6 +266,8 @@
             this.tbpPreview.ResumeLayout(false);
             this.grbEdit.ResumeLayout(false);
             this.grbEdit.PerformLayout();
+            this.tlsNote.ResumeLayout(false);
+            this.tlsNote.PerformLayout();
             this.grbNote.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -252,7 +329,11 @@
                 txtCode.Text = code;
                 // Rtf takes RTF markup, so an empty notes string is not assigned.
                 if (notes.Length > 0)
+                {
                     rtxNote.Rtf = notes;
+                    // The buttons ignore the selection during loading, so they are set once here.
+                    UpdateNoteButtons();
+                }
             }
             tbcItem.SelectedIndex = 0;
 
@@ -267,6 +348,181 @@
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowDialog();
+        }
+        #endregion
+
+        #region notes formatting
+        private void NoteStyle_Click(object sender, EventArgs e)
+        {
+            rtxNote.Focus();
+            ToggleNoteStyle((FontStyle)((ToolStripItem)sender).Tag);
+        }
+
+        private void tsbBullet_Click(object sender, EventArgs e)
+        {
+            rtxNote.Focus();
+            rtxNote.SelectionBullet = !rtxNote.SelectionBullet;
+            Data_Changed(rtxNote, EventArgs.Empty);
+            UpdateNoteButtons();
+        }
+
+        /// <summary>
+        /// Without a selection only the bullet of the paragraph and the text typed next are
+        /// affected.
+        /// </summary>
+        private void tsbPlain_Click(object sender, EventArgs e)
+        {
+            rtxNote.Focus();
+            bool changesNote = rtxNote.SelectionLength > 0 || rtxNote.SelectionBullet;
+
+            rtxNote.SelectionFont = rtxNote.Font;
+            rtxNote.SelectionColor = rtxNote.ForeColor;
+            rtxNote.SelectionBullet = false;
+
+            if (changesNote)
+                Data_Changed(rtxNote, EventArgs.Empty);
+            UpdateNoteButtons();
+        }
+
+        private void rtxNote_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and has to keep typing its characters.
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            FontStyle style;
+            switch (e.KeyCode)
+            {
+                case Keys.B:
+                    style = FontStyle.Bold;
+                    break;
+                case Keys.I:
+                    style = FontStyle.Italic;
+                    break;
+                case Keys.U:
+                    style = FontStyle.Underline;
+                    break;
+                default:
+                    return;
+            }
+
+            ToggleNoteStyle(style);
+            // Ctrl+I is also the tab character, which must not reach the text.
+            e.SuppressKeyPress = true;
+        }
+
+        private void rtxNote_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!_LoadData && !_FormattingNote)
+                UpdateNoteButtons();
+        }
+
+        /// <summary>
+        /// Takes the style off when every selected character has it, otherwise applies it to all
+        /// of them. Without a selection it applies to the text typed next.
+        /// </summary>
+        private void ToggleNoteStyle(FontStyle style)
+        {
+            int start = rtxNote.SelectionStart;
+            // Select All may reach one position past the last character.
+            int length = Math.Min(rtxNote.SelectionLength, rtxNote.TextLength - start);
+
+            if (length <= 0)
+            {
+                SetSelectionStyle(style, !SelectionHasStyle(style));
+                UpdateNoteButtons();
+                return;
+            }
+
+            _FormattingNote = true;
+            try
+            {
+                // One character at a time, because a single font assigned to the whole selection
+                // would also level its faces and sizes.
+                bool apply = !RangeHasStyle(start, length, style);
+                for (int i = start; i < start + length; i++)
+                {
+                    rtxNote.Select(i, 1);
+                    SetSelectionStyle(style, apply);
+                }
+            }
+            finally
+            {
+                rtxNote.Select(start, length);
+                _FormattingNote = false;
+            }
+
+            Data_Changed(rtxNote, EventArgs.Empty);
+            UpdateNoteButtons();
+        }
+
+        /// <summary>
+        /// Moves the selection; the caller restores it.
+        /// </summary>
+        private bool RangeHasStyle(int start, int length, FontStyle style)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                rtxNote.Select(i, 1);
+                if (!SelectionHasStyle(style))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Also true for a font that cannot take the style, so that such text does not keep the
+        /// style from being taken off the rest.
+        /// </summary>
+        private bool SelectionHasStyle(FontStyle style)
+        {
+            using (Font font = rtxNote.SelectionFont)
+            {
+                return font == null
+                    || (font.Style & style) != 0
+                    || !font.FontFamily.IsStyleAvailable(font.Style | style);
+            }
+        }
+
+        private void SetSelectionStyle(FontStyle style, bool apply)
+        {
+            using (Font font = rtxNote.SelectionFont)
+            {
+                if (font == null)
+                    return;
+
+                FontStyle newStyle = apply ? (font.Style | style) : (font.Style & ~style);
+                // Creating a font in a style its family lacks would throw.
+                if (newStyle == font.Style || !font.FontFamily.IsStyleAvailable(newStyle))
+                    return;
+
+                using (Font styled = new Font(font.FontFamily, font.Size, newStyle, font.Unit, font.GdiCharSet))
+                {
+                    rtxNote.SelectionFont = styled;
+                }
+            }
+        }
+
+        private void UpdateNoteButtons()
+        {
+            using (Font font = rtxNote.SelectionFont)
+            {
+                ShowNoteStyle(tsbBold, font);
+                ShowNoteStyle(tsbItalic, font);
+                ShowNoteStyle(tsbUnderline, font);
+            }
+            tsbBullet.Checked = rtxNote.SelectionBullet;
+        }
+
+        private void ShowNoteStyle(ToolStripButton button, Font font)
+        {
+            // There is no single font when the selection mixes several faces.
+            if (font == null)
+                button.CheckState = CheckState.Indeterminate;
+            else if ((font.Style & (FontStyle)button.Tag) != 0)
+                button.CheckState = CheckState.Checked;
+            else
+                button.CheckState = CheckState.Unchecked;
         }
         #endregion
 
